A client pledge record carries the pledge date, expiry date, quantity and pledge value, but nothing that follows from them. Anyone who wants the length of a pledge, the days left until expiry or the value per unit has to work it out separately, remembering that an unset date reads as DateTime.MinValue and that quantity can be zero. The record should answer these itself, say plainly when there is no answer, keep the term and unit value current with change notification as fields are filled in any order, and leave the serialized contract and existing properties as they are.

The record today is a pure carrier. Each setter passes its value to SetValue with the property name and stops there, and the header comment says outright that nothing is computed and no member depends on another. That is fine for moving rows around, but the dates and amounts are only half useful without the figures that follow from them.

The trap is in the types. Both dates are non-nullable, so a pledge without an expiry date reads as DateTime.MinValue, which the comment on DDATEOFPLEDGE already warns about. Plain subtraction gives no error in that case, only a wildly wrong number. Quantity and value are ints, so dividing one by the other drops the fraction, and an unset quantity is 0, which throws.

Take a pledge dated 15 January 2013 that expires on 15 April 2013. Today a consumer subtracts the two dates and gets 90 days. Leave the expiry unset and the same subtraction gives minus 734,882 days. With the new members NPLEDGETERMDAYS reads 90 in the first case and null in the second, so the caller cannot mistake a missing date for a real term.

The amounts behave in a similar way. A value of 1000 over a quantity of 300 gives 3 under int division, while NVALUEPERUNIT divides as decimal and gives 3.33 and so on, unrounded. With a quantity of 0 it is null rather than a DivideByZeroException. I leave rounding to whoever prints the figure, because the record has no idea how many decimals a given layout wants.

I read NPLEDGEVALUE as the value of the whole pledge, which is probably right given that it sits beside a quantity, but it still has to be checked against the query that fills it. If it were already a unit price, NVALUEPERUNIT would be meaningless. The comment on NPLEDGEVALUE says the amount is rounded to a whole number before assignment, so the unit value inherits that rounding, and I want the comment to say so.

The simplest shape would be get-only properties that compute on each read. I decide against that because this class reports changes through SetValue by property name, and a computed getter has nothing to hand over. A bound view would keep showing the old term after a date changes. Holding each derived value in its own field and assigning it through SetValue follows the pattern the class already uses. SetValue takes strings, ints and dates by ref here, so it is probably generic and should take a nullable int and a nullable decimal equally well.

That choice means the four source setters have to trigger the refresh. Each date setter recalculates the term, and the value and quantity setters recalculate the unit value. Since both sides of each pair do it, fill order does not matter: the first date set leaves the term null, the second produces the number, whichever comes first. Clearing a date back to MinValue returns the term to null as well.

Days to expiry is different, because it depends on a day that is not part of the record. I make it a method, GetDaysToExpiry, which takes the date to measure from, rather than a property that reads the clock. A report may be run for a past date, and a stored value based on today would go stale overnight without any setter being called. It also makes the result repeatable in a test.

The sign carries the meaning. On 10 April 2013 the pledge above has 5 days left, on 15 April it has 0, and on 16 April it has minus 1. So a negative result means the expiry date has passed, and the expiry day itself is not yet past. I compare the Date parts only, so a time of day on either value cannot shift the count by one. The term reuses the same method with the pledge date as the starting point, which keeps the unset-expiry rule in one place.

An expiry date before the pledge date is bad data, and I let the term come out negative instead of hiding it as null. Null has one meaning here, that a date is unset, and folding a second meaning into it would make a data fault look like an open-ended pledge. Throwing from a setter would be worse, since it could stop a whole list from loading over one odd row.

The wire format must not move. The class is a DataContract, where only members marked DataMember are serialized, so the derived properties carry no such attribute. Nothing is lost by that: the stored properties are the marked members, so a receiver assigns them through the same setters and the derived values are worked out again on arrival. The class comment currently says any new property needs the attribute, which would now mislead, so it has to distinguish stored properties from derived ones.

Existing consumers are untouched. The text export formats the dates, quantity and value from the existing properties, and those keep their names, types and getters. One thing still to check is whatever fills these rows: if it matches public properties to result columns by reflection, it has to tolerate two properties that have no column. Their setters are private, which should keep a mapper that looks for public setters away from them.

A listener will notice something new. Setting a date now hands SetValue a second name, NPLEDGETERMDAYS, after the date itself, and likewise NVALUEPERUNIT follows value or quantity. A handler that reads the term while being told about the date still sees the previous term, and then hears about the term separately. That order is natural, because the source field has to be stored before anything can be derived from it.

Tests should pin the 90-day term with the dates assigned in both orders, null when either date is missing, and the return to null after clearing one. They should cover the 5, 0 and minus 1 results around the expiry day, including dates with a time of day. For the amounts, 1000 over 300 must keep its fraction and a quantity of 0 must give null. A serialization round trip should show that the derived names are absent from the output and the values present again on the restored object.

@@ -2,8 +2,9 @@
  * Holds one flat, serializable record of twelve values: six strings, four ints and two
  * non-nullable dates, each kept in a private field. Getters return the field directly, and every
  * setter hands the new value to SetValue from ModelBase together with the property's name as text.
- * Nothing is computed and no member depends on another, so the properties can be filled in any
- * order.
+ * Two further values, the pledge term in days and the value per unit, are derived from the stored
+ * ones. The setters of the dates, the value and the quantity refresh them, so the properties can
+ * still be filled in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Under [DataContract] only members marked [DataMember] are serialized, and with no Name given
-    /// the property name is the wire name. A new property therefore needs the attribute, and
-    /// renaming one changes the contract.
+    /// the property name is the wire name. A new stored property therefore needs the attribute, and
+    /// renaming one changes the contract. The derived properties leave it off on purpose: the
+    /// receiving side works them out again when the stored ones are set.
     /// </summary>
     [DataContract]
     public class RptClientPledgeInformationSC : ModelBase<RptClientPledgeInformationSC>
@@ -84,14 +86,19 @@
 
         /// <summary>
         /// Not nullable: an unset date reads as DateTime.MinValue rather than null, and the same
-        /// holds for DPLEDGEEXPDATE.
+        /// holds for DPLEDGEEXPDATE. NPLEDGETERMDAYS and GetDaysToExpiry treat that value as
+        /// "not set" and give null.
         /// </summary>
         private DateTime _DDATEOFPLEDGE;
         [DataMember]
         public DateTime DDATEOFPLEDGE
         {
             get { return _DDATEOFPLEDGE; }
-            set { SetValue(ref _DDATEOFPLEDGE, value, "DDATEOFPLEDGE"); }
+            set
+            {
+                SetValue(ref _DDATEOFPLEDGE, value, "DDATEOFPLEDGE");
+                RefreshPledgeTermDays();
+            }
         }
 
         private DateTime _DPLEDGEEXPDATE;
@@ -99,7 +106,45 @@
         public DateTime DPLEDGEEXPDATE
         {
             get { return _DPLEDGEEXPDATE; }
-            set { SetValue(ref _DPLEDGEEXPDATE, value, "DPLEDGEEXPDATE"); }
+            set
+            {
+                SetValue(ref _DPLEDGEEXPDATE, value, "DPLEDGEEXPDATE");
+                RefreshPledgeTermDays();
+            }
+        }
+
+        /// <summary>
+        /// Derived, not serialized: whole days from DDATEOFPLEDGE to DPLEDGEEXPDATE, or null while
+        /// either date is unset. Negative when the expiry date lies before the pledge date.
+        /// </summary>
+        private int? _NPLEDGETERMDAYS;
+        public int? NPLEDGETERMDAYS
+        {
+            get { return _NPLEDGETERMDAYS; }
+            private set { SetValue(ref _NPLEDGETERMDAYS, value, "NPLEDGETERMDAYS"); }
+        }
+
+        /// <summary>
+        /// Whole days from vDate to the expiry date, ignoring the time of day: 0 on the expiry date
+        /// itself, negative once it has passed, null when no expiry date is set.
+        /// </summary>
+        public int? GetDaysToExpiry(DateTime vDate)
+        {
+            if (_DPLEDGEEXPDATE == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (_DPLEDGEEXPDATE.Date - vDate.Date).Days;
+        }
+
+        private void RefreshPledgeTermDays()
+        {
+            int? lintTermDays = null;
+            if (_DDATEOFPLEDGE != DateTime.MinValue)
+            {
+                lintTermDays = GetDaysToExpiry(_DDATEOFPLEDGE);
+            }
+            NPLEDGETERMDAYS = lintTermDays;
         }
 
         private int _NPLEDGESEQUENCENO;
@@ -112,14 +157,19 @@
 
         /// <summary>
         /// An int, so only whole values up to 2,147,483,647 fit; a fractional amount must be
-        /// rounded before it is assigned.
+        /// rounded before it is assigned. NVALUEPERUNIT is derived from this whole value and so
+        /// carries the same rounding.
         /// </summary>
         private int _NPLEDGEVALUE;
         [DataMember]
         public int NPLEDGEVALUE
         {
             get { return _NPLEDGEVALUE; }
-            set { SetValue(ref _NPLEDGEVALUE, value, "NPLEDGEVALUE"); }
+            set
+            {
+                SetValue(ref _NPLEDGEVALUE, value, "NPLEDGEVALUE");
+                RefreshValuePerUnit();
+            }
         }
 
         private int _NQUANTITY;
@@ -127,7 +177,32 @@
         public int NQUANTITY
         {
             get { return _NQUANTITY; }
-            set { SetValue(ref _NQUANTITY, value, "NQUANTITY"); }
+            set
+            {
+                SetValue(ref _NQUANTITY, value, "NQUANTITY");
+                RefreshValuePerUnit();
+            }
+        }
+
+        /// <summary>
+        /// Derived, not serialized: NPLEDGEVALUE divided by NQUANTITY, unrounded, or null while the
+        /// quantity is 0.
+        /// </summary>
+        private decimal? _NVALUEPERUNIT;
+        public decimal? NVALUEPERUNIT
+        {
+            get { return _NVALUEPERUNIT; }
+            private set { SetValue(ref _NVALUEPERUNIT, value, "NVALUEPERUNIT"); }
+        }
+
+        private void RefreshValuePerUnit()
+        {
+            decimal? ldecValuePerUnit = null;
+            if (_NQUANTITY != 0)
+            {
+                ldecValuePerUnit = (decimal)_NPLEDGEVALUE / _NQUANTITY;
+            }
+            NVALUEPERUNIT = ldecValuePerUnit;
         }
     }
 }
